Code that drops coins has no way to learn when the coins of one particular drop have all been collected. It can only poll the shared list of uncollected coins, which mixes every drop together and also reads empty when coins are thrown away. Let a caller of PlopCoin optionally pass a callback that runs once, when the last coin of that drop has been collected, by touch or by GetAll. An amount that produces no coins calls it at once; DestroyAllCoins cancels it. Callers that pass nothing keep today's behaviour.

PlopCoin takes an amount and a position, creates coins and adds them to m_LCoins. Nothing ties a coin to the call that created it. The touch handler pays the coin into the menu, destroys its Touchable and removes the coin from the list, and that is where the story ends. The only signal a caller has is the size of the shared list.

That signal is what the rest of the program leans on. The puzzle screen and the goose board both compare m_LCoins.Count with zero to decide what comes next, and the goose board keeps a lastcoincount so it can spot the change. The puzzle screen also has two PlopCoin calls, one for a reward and one for a bonus. If both drops are on the ground together, a count cannot say which of them is finished, and a count of zero does not say whether the coins were collected or destroyed.

I want the answer to belong to the drop itself. PlopCoin gets an optional last parameter, a System.Action that defaults to null, so the existing two-argument calls still compile and register nothing. When a callback is given, a small private CoinDrop object holds it together with the number of coins still to collect, and each coin's handler captures that object through GetCoin. I write System.Action in full because importing the System namespace would make Random ambiguous with Unity's own class.

A single event raised when m_LCoins becomes empty would be smaller, but it keeps the weakness of the count: with a reward and a bonus both down, it fires only after both are gone. Returning the created coins would push the counting onto every caller. A count per drop, kept here, is the least that answers the real question.

The handler is the natural place to count down, but it needs care. GameObject.Destroy on the Touchable takes effect at the end of the frame, so a second touch in the same frame can probably still reach the handler. If I decremented blindly, a drop of three coins with one coin touched twice would reach zero after two coins. List.Remove returns whether it found the coin, so I decrement only when it returns true, and the second touch leaves the count alone. What the handler pays into the menu is untouched.

GetAll is the harder case. It touches every coin from a copy and then clears m_LCoins. If a callback ran from inside that loop and dropped new coins, the final Clear would forget them: they would lie on the ground without being in the list. So I hold callbacks back with m_GettingAll while the loop runs and send them after the Clear. The flag is reset in a finally block, since an exception from one coin would otherwise silence every later callback.

Sending the callbacks is one method, NotifyCollectedDrops. It picks the drops with nothing left, takes them out of m_LDrops, and only then runs their callbacks. Because the list is settled before any outside code runs, a callback can safely call PlopCoin, GetAll or DestroyAllCoins, and no callback can run twice. If two drops finish in the same GetAll, both are told, in the order they were made.

Amounts that create no coins need an answer too, otherwise a caller waits for ever. Zero is a realistic input, because the puzzle screen clamps its amounts with Mathf.Max(0, ...). Today zero returns before the sound; it still does, but now calls the callback first if there is one. Other amounts can also come to nothing: the digit split above the loops probably ignores everything beyond the thousands, so 10000 should yield no coin, and a negative amount makes no loop run. The NotifyCollectedDrops call at the end of PlopCoin covers these, since their count is already zero or less.

DestroyAllCoins is the opposite case. The coins are thrown away, not collected, so saying they were collected would be wrong. Clearing m_LDrops there is enough, because only drops in that list are ever notified. A late touch on a coin awaiting destruction does not matter either: even if the handler still runs and lowers the count, its drop is no longer registered.

Take a drop that comes to three 1-coins, followed by one that comes to two. Under the present lines the list holds five coins; after the first three are touched it holds two, and nothing marks the first drop as done. Under the new lines the first CoinDrop goes 3, 2, 1, 0 and its callback runs on the third touch, while the second still stands at 2. Calling GetAll then brings the second to 0, clears the list and runs its callback.

Take zero as the other example. PlopCoin(0, p) does nothing today and does nothing afterwards. With a callback it runs that callback once, with no sound and no coin. A caller can then put its next step in the callback without a special case for an empty reward.

A test should pin down the overlapping drops above, a callback that calls PlopCoin during GetAll and finds its new coins still in m_LCoins, and a DestroyAllCoins after which no callback runs. It should also cover zero, a same-frame double touch that does not finish a drop early, and a two-argument call. One thing to check is that OnTouchDown invokes m_TouchDown directly; the comment about working from a copy says the handlers run during the loop, so I take it that it does.

@@ -24,8 +24,23 @@
 	private GameObject m_CoinPrefab;
 	private MenuP m_MenuPzl;
 
+	// One PlopCoin call whose caller wants to know when all its coins are collected.
+	private class CoinDrop
+	{
+		public int m_NbLeft = 0;
+		public System.Action m_OnCollected = null;
+	}
+
+	// Drops whose callback has not run yet.
+	private List<CoinDrop> m_LDrops = new List<CoinDrop>();
+	// True while GetAll touches the coins; callbacks wait until it has finished.
+	private bool m_GettingAll = false;
+
 	public void DestroyAllCoins()
 	{
+		// Destroyed coins are not collected, so the callbacks of their drops never run.
+		m_LDrops.Clear();
+
 		for (int i = 0; i < m_LCoins.Count; ++i)
 		{
 			if (m_LCoins[i] != null)
@@ -42,15 +57,26 @@
 		var LCoinsCopy = new List<Coin>();
 		LCoinsCopy.AddRange(m_LCoins);
 
-		for (int i = 0; i < LCoinsCopy.Count; ++i)
-		{
-			LCoinsCopy[i].m_TchBle.OnTouchDown();
+		m_GettingAll = true;
+		try
+		{
+			for (int i = 0; i < LCoinsCopy.Count; ++i)
+			{
+				LCoinsCopy[i].m_TchBle.OnTouchDown();
+			}
+		}
+		finally
+		{
+			m_GettingAll = false;
 		}
 
 		m_LCoins.Clear();
-	}
-
-	Coin GetCoin(int _Value, Vector3 p)
+
+		// Comes after the Clear so that coins dropped by a callback stay in the list.
+		NotifyCollectedDrops();
+	}
+
+	Coin GetCoin(int _Value, Vector3 p, CoinDrop _drop)
 	{
 		GameObject CoinGo = (GameObject)GameObject.Instantiate(m_CoinPrefab);
 		Vector3 pos = p;
@@ -67,7 +93,13 @@
 			m_MenuPzl.AddCoin(CoinGo.GetComponent<Coin>());
 			// Removing the Touchable stops the coin from being collected twice.
 			GameObject.Destroy(Tch);
-			m_LCoins.Remove(CoinGo.GetComponent<Coin>());
+			// Counts only a coin that was still in the list, so a second touch in the same frame
+			// does not finish the drop early.
+			if (m_LCoins.Remove(CoinGo.GetComponent<Coin>()) && _drop != null)
+			{
+				--_drop.m_NbLeft;
+				NotifyCollectedDrops();
+			}
 		};
 
 		var coin = CoinGo.GetComponent<Coin>();
@@ -76,10 +108,16 @@
 		return coin;
 	}
 
-	public void PlopCoin(int _count, Vector3 p)
+	// _onCollected, if given, runs once when the last coin of this drop has been collected, or at
+	// once if the amount gives no coin. DestroyAllCoins cancels it.
+	public void PlopCoin(int _count, Vector3 p, System.Action _onCollected = null)
 	{
 		if (_count == 0)
+		{
+			if (_onCollected != null)
+				_onCollected();
 			return;
+		}
 
 		SoundMgr.PlaySoundOnCam("Sound/moneyDrop");
 
@@ -99,21 +137,30 @@
 			dizaine = 0;
 		}
 
+		CoinDrop drop = null;
+		if (_onCollected != null)
+		{
+			drop = new CoinDrop();
+			drop.m_NbLeft = units + dizaine + centaine + millier;
+			drop.m_OnCollected = _onCollected;
+			m_LDrops.Add(drop);
+		}
+
 		for (int i = 0; i < units; ++i)
 		{
-			m_LCoins.Add(GetCoin(1, p));
+			m_LCoins.Add(GetCoin(1, p, drop));
 		}
 		for (int i = 0; i < dizaine; ++i)
 		{
-			m_LCoins.Add(GetCoin(10, p));
+			m_LCoins.Add(GetCoin(10, p, drop));
 		}
 		for (int i = 0; i < centaine; ++i)
 		{
-			m_LCoins.Add(GetCoin(100, p));
+			m_LCoins.Add(GetCoin(100, p, drop));
 		}
 		for (int i = 0; i < millier; ++i)
 		{
-			m_LCoins.Add(GetCoin(1000, p));
+			m_LCoins.Add(GetCoin(1000, p, drop));
 		}
 
 
@@ -129,6 +176,25 @@
 				}
 			}
 		}
+
+		// An amount such as 10000 gives no coin at all, so its callback is due right away.
+		NotifyCollectedDrops();
+	}
+
+	// Runs the callback of every drop that has no coin left. Those drops leave m_LDrops first, so
+	// a callback may itself drop, collect or destroy coins.
+	void NotifyCollectedDrops()
+	{
+		if (m_GettingAll)
+			return;
+
+		var LDone = m_LDrops.FindAll(d => d.m_NbLeft <= 0);
+		m_LDrops.RemoveAll(d => d.m_NbLeft <= 0);
+
+		for (int i = 0; i < LDone.Count; ++i)
+		{
+			LDone[i].m_OnCollected();
+		}
 	}
 
 
